In Edit mode, a press with a held key is meant to be a command on the marker, with the drag and release after it ignored. Left Alt does not follow this: after it deletes a marker or turns a repeat back into a single button, the same press can still drag and drop that marker. Also, if Edit mode ends before a key press is released, the next plain drag is ignored. Dragging and dropping should work only from a plain press made in Edit mode until its release, and every such press should work.

The component tracks one thing between events: isChangeState, which means "this press was a command, ignore what follows". Left Control and the five keypad branches set it, OnDrag returns early on it, and the release clears it instead of calling MarkerCtrl. The Left Alt branch does its work, DeleteMarkerCtrl or RemoveRepeat, and never sets it. The comment at the top of the class promises that a press with a held key suppresses the drag and release, so Alt breaks the stated rule.

Take Left Alt on the release handle of a repeat. Today RemoveRepeat runs and isChangeState stays false. Any drag gets past the check in OnDrag, and the release finds type equal to RepeatRelease and calls UpdateStepNumRepeat( false ) on a marker that has just stopped being a repeat. That press also never saves localPosBack, so if the drop is refused, the position restored is probably left over from some earlier press. Alt on the tap button is similar: the release goes on to UpdateStepNum or UpdateStepNumRepeat( true ) for a marker that has just been handed to DeleteMarkerCtrl.

The second fault is in how the flag is cleared. Only a release that passes the Edit mode check clears it. Say Keypad7 is held for a press, the mode leaves Edit, and the button is released: OnPress returns at the mode check with isChangeState still true. Back in Edit, a plain press saves the position but does not reset the flag, so the drag is dropped and the release merely clears it. The user has to press a second time before the marker moves.

The smallest repair is to set isChangeState in the Alt branch too. I don't want that alone, because it leans harder on the weak part. Deleting a marker or removing its repeat probably destroys or hides the button that was pressed, and then the matching release may never arrive. If that handle is used again later, the flag would still be set and would swallow a good press. It also leaves every future key branch with something to remember.

So I turn the meaning around. isMovePress is true only while a plain press made in Edit mode is held, and only the final else branch, the one that saves the position, sets it. Held-key branches need no bookkeeping, which is why the six assignments go away, along with the remark in the Left Control branch about consuming the press either way. That remark still holds for a marker that is already a repeat, because the branch never starts a move.

OnPress copies the flag into wasMovePress and clears it before the mode check. The order matters: a press or release that arrives outside Edit mode then cannot leave the flag set. In the Alt example both values are false, so the drag and the release do nothing. In the Keypad7 example the release outside Edit leaves isMovePress false, the next plain press sets it to true, the drag goes through, and the release sees wasMovePress true and hands over the drop.

Two neighbouring cases shift as well. A press begun outside Edit mode and released inside it currently reaches the MarkerCtrl update without a position saved for that press; now it is ignored. If two presses overlap on one button, the first release ends the move, and dragging again takes a fresh press. A plain drag whose release comes after Edit mode has ended still stops at the mode check, so that drop is not handed over, as today. The choice between UpdateStepNum and the two UpdateStepNumRepeat calls keeps its conditions.

MarkerCtrl adds one of these components to the tap object and one to the release object, each through Setup, so each button keeps its own flag and neither call needs to change. A test should pin down that Alt followed by drag and release makes no move or step update on either button, that a key press released outside Edit does not cost the next plain drag, and that a plain press, drag and release still reaches the right update for a single marker, a repeat's start and a repeat's end.

@@ -1,8 +1,9 @@
 /*
  * Routes NGUI drag and press events from one of a marker's two buttons to its MarkerCtrl, and acts
- * only in the editor's Edit mode. A press with a held key changes the marker's state and sets
- * isChangeState, so the following drag and release are ignored. A plain press saves the position
- * and dragging moves the marker or its repeat end. Release then hands the drop to MarkerCtrl,
+ * only in the editor's Edit mode. A press with a held key changes or deletes the marker, and the
+ * drag and release that follow it are ignored. A plain press saves the position and sets
+ * isMovePress, and dragging moves the marker or its repeat end. Release then hands the drop to
+ * MarkerCtrl,
  * which snaps it or restores the saved position.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 	private	MarkerCtrl					markerCtrl	=	new MarkerCtrl();
 	private	NGUIUtilScalableUIRoot		uiRootScalable;
 	private	Phrase.CheckButtonType		type;
-	private	bool						isChangeState;
+	// True only while a plain press made in Edit mode is held. Drags and releases without it are
+	// ignored.
+	private	bool						isMovePress;
 
 	public void Setup( MarkerCtrl markerCtrl, Phrase.CheckButtonType type )
 	{
@@ -25,7 +28,7 @@
 		if( EditerManager.Instance.editType != EditerManager.EditType.Edit ) {
 			return;
 		}
-		if( isChangeState == true ) {
+		if( isMovePress == false ) {
 			return;
 		}
 
@@ -51,18 +54,24 @@
 
 	public void OnPress( bool press )
 	{
+		// Cleared before the mode check, so that a press or release outside Edit mode cannot leave
+		// it set.
+		bool		wasMovePress	=	isMovePress;
+		isMovePress	=	false;
+
 		if( EditerManager.Instance.editType != EditerManager.EditType.Edit ) {
 			return;
 		}
 
 		if( press == true ) {
-			// Left Alt on the tap button deletes the whole marker; on the release handle it turns
-			// the repeat back into a single button.
+			// A press with a held key never sets isMovePress, so its drag and release do nothing.
 			if( Input.GetKey( KeyCode.LeftAlt ) ) {
 				if( type == Phrase.CheckButtonType.Tap ) {
+					// Deletes the whole marker.
 					EditerManager.Instance.DeleteMarkerCtrl( markerCtrl );
 				}
 				else if( type == Phrase.CheckButtonType.RepeatRelease ) {
+					// Turns the repeat back into a single button.
 					markerCtrl.RemoveRepeat();
 				}
 			}
@@ -70,31 +79,24 @@
 				if( markerCtrl.isRepeat == false ) {
 					markerCtrl.SetRepeat( true );
 				}
-				// Set whether or not the marker was already a repeat, so the press is consumed
-				// either way.
-				isChangeState	=	true;
 			}
 			else if( Input.GetKey( KeyCode.Keypad7 ) ) {
 				markerCtrl.ChangeButtonType( Phrase.ButtonType.Button1 );
-				isChangeState	=	true;
 			}
 			else if( Input.GetKey( KeyCode.Keypad4 ) ) {
 				markerCtrl.ChangeButtonType( Phrase.ButtonType.Button2 );
-				isChangeState	=	true;
 			}
 			else if( Input.GetKey( KeyCode.Keypad5 ) ) {
 				markerCtrl.ChangeButtonType( Phrase.ButtonType.Button3 );
-				isChangeState	=	true;
 			}
 			else if( Input.GetKey( KeyCode.Keypad6 ) ) {
 				markerCtrl.ChangeButtonType( Phrase.ButtonType.Button4 );
-				isChangeState	=	true;
 			}
 			else if( Input.GetKey( KeyCode.Keypad9 ) ) {
 				markerCtrl.ChangeButtonType( Phrase.ButtonType.Button5 );
-				isChangeState	=	true;
 			}
 			else {
+				isMovePress	=	true;
 				if( type == Phrase.CheckButtonType.Tap ) {
 					markerCtrl.localPosBack	=	markerCtrl.transform.localPosition;
 				}
@@ -104,9 +106,9 @@
 			}
 		}
 		else if( press == false ) {
-			// A release after a state change only clears the flag. Otherwise the button kind and
-			// isRepeat choose which MarkerCtrl update runs.
-			if( isChangeState == false ) {
+			// Only the release of a plain press hands over a drop. The button kind and isRepeat
+			// choose which MarkerCtrl update runs.
+			if( wasMovePress == true ) {
 				if( (type == Phrase.CheckButtonType.Tap) && (markerCtrl.isRepeat == false) ) {
 					markerCtrl.UpdateStepNum();
 				}
@@ -117,9 +119,6 @@
 					markerCtrl.UpdateStepNumRepeat( false );
 				}
 			}
-			else {
-				isChangeState	=	false;
-			}
 		}
 	}
 }
